Every call that gives a test a fresh database copies the shipped DRABEZO.db to a new, uniquely named file in the temp folder, and nothing ever deletes these copies. Each test that starts from a clean database leaves a full copy behind. Repeated runs on a developer machine or build agent keep filling the temp folder. The harness should clean up after itself. A copy is needed only while its test runs, so it should go away once the next fresh database replaces it, and the last one should go when the test run ends.

FreshDb builds a path from Path.GetTempPath(), "drabezo-test-", a GUID and ".db". It copies the shipped database there, closes whatever SQLDB.conn was open, points Properties.Settings.Default.LOCALDB at the copy and reconnects. The path goes back to the caller and the harness forgets it. Nothing in the class deletes the file, and the GUID guarantees no later call reuses it. So every call leaves one more full-size database in the temp folder for good, plus any journal or WAL side files SQLite leaves next to it. Most test classes of the program start with Harness.FreshDb(), so even one run leaves a pile of copies.

A copy is only needed while SQLDB.conn is connected to it. The program keeps a single static connection, and test parallelisation is disabled for the assembly, so only one fresh database is ever in use at a time. When FreshDb switches SQLDB to a new copy, the previous one is finished. That is the natural moment to delete it, right after the old connection is closed. The last copy of the run has no next call, so it has to be removed when the process ends. AppDomain.CurrentDomain.ProcessExit, subscribed once from a static constructor, covers that. The handler closes SQLDB.conn first so the file is no longer held.

I considered making the tests delete the returned path themselves. Most callers throw the return value away, though, and the harness is the only place that knows about every copy. I also considered deleting only at process exit. That still lets one run's worth of copies pile up, and on a crashed or killed run nothing would be cleaned at all. Deleting on the next FreshDb keeps at most one stale copy around at any moment.

The harness therefore keeps a list of the temp paths it has created. FreshDb calls a cleanup routine after closing and nulling the old connection, then adds the new path to the list. The cleanup walks the list backwards. For each path it deletes the "-journal", "-wal" and "-shm" side files and then the database, and removes the entry only when all of that succeeds.

Deletion can fail. Depending on the SQLite provider, a closed connection may still be pooled and hold the file open, and on Windows that raises IOException. An antivirus scanner can also give UnauthorizedAccessException. Such failures must not break a test that has nothing to do with cleanup. Both exceptions are caught, and the path stays in the list so the next FreshDb or the exit handler tries again. File.Delete does not throw for files that do not exist, so missing side files need no check. The list is locked in the cleanup because ProcessExit runs on a different thread from the tests.

For callers, the only visible difference is that the path FreshDb returns stays valid until the next FreshDb call rather than forever. The kiosk tests keep the returned path in a local and use it within the same test, which fits that lifetime. The startup and backup tests copy DRABEZO.db from ProgramDir to their own files, which this does not touch. MembersTests changes Environment.CurrentDirectory, but the temp paths are absolute, so that does not matter. The doc comment on FreshDb has to say when the copy disappears.

As an example, take three tests that each call FreshDb. Today the temp folder ends with three drabezo-test-*.db files, each the size of the shipped database, and the next run adds three more. With the change, the second call deletes the first copy after closing its connection, the third deletes the second, and the exit handler closes SQLDB.conn and deletes the third, leaving none. If one delete fails because the handle is still pooled, that file is retried at the following call or at exit instead of failing the test.

A test should pin down that after a second FreshDb the path returned by the first no longer exists, while the second path does and is the one SQLDB.conn uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
 using DorraNia;
@@ -27,7 +28,23 @@
             throw new InvalidOperationException("ProgramDir missing");
         }
 
-        /// <summary>Copies the shipped database to a temporary file and connects SQLDB to it.</summary>
+        /// <summary>Temporary databases made by FreshDb that are not deleted yet.</summary>
+        private static readonly List<string> tempFiles = new List<string>();
+
+        static Harness()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate
+            {
+                if (SQLDB.conn != null)
+                    SQLDB.conn.Close();
+                DeleteTempFiles();
+            };
+        }
+
+        /// <summary>
+        /// Copies the shipped database to a temporary file and connects SQLDB to it. The copy is
+        /// deleted by the next call, the last one when the test run ends.
+        /// </summary>
         public static string FreshDb()
         {
             string db = Path.Combine(Path.GetTempPath(), "drabezo-test-" + Guid.NewGuid().ToString("N") + ".db");
@@ -35,9 +52,35 @@
             if (SQLDB.conn != null)
                 SQLDB.conn.Close();
             SQLDB.conn = null;
+            DeleteTempFiles();
+            tempFiles.Add(db);
             DorraNia.Properties.Settings.Default.LOCALDB = "Data Source=" + db;
             SQLDB.ConnectionDatabase();
             return db;
+        }
+
+        /// <summary>
+        /// Deletes the temporary databases no longer connected, with SQLite's side files.
+        /// One that is still locked stays in the list and is tried again next time.
+        /// </summary>
+        private static void DeleteTempFiles()
+        {
+            lock (tempFiles)
+            {
+                for (int i = tempFiles.Count - 1; i >= 0; i--)
+                {
+                    string db = tempFiles[i];
+                    try
+                    {
+                        foreach (string suffix in new[] { "-journal", "-wal", "-shm" })
+                            File.Delete(db + suffix);
+                        File.Delete(db);
+                        tempFiles.RemoveAt(i);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
         }
 
         /// <summary>Runs SQL with @p0, @p1, … bound to values, on a command of its own.</summary>
